The RabbitMQ service check reports "not running" whenever the service is in any state but running at the moment it is read. A service that is still coming up, for example just after a server boot or a service restart, is therefore reported as a failure although it is healthy a few seconds later. The check should give a service that is starting or resuming a short, bounded time to get there before judging it. A service that is stopped, stopping or paused must still fail at once, and so must a start that ends in a stop. Result messages stay as they are.

The service check reads `rabbitSevice.Status` once and compares it with `ServiceControllerStatus.Running`. Everything else returns `Failure` with `Resources.RabbitMqNotRunningFailureMessage`, and the comment above the condition names `StartPending` as one of the failing states. That puts a service on its way up in the same group as one that is down. For a diagnostic this is a false alarm, because `StartPending` only says that the outcome is not known yet.

The cause is that a transitional state is judged as if it were final. Two values of `ServiceControllerStatus` lead towards `Running`: `StartPending` and `ContinuePending`. For these the right answer is to look again shortly afterwards. `StopPending` and `PausePending` lead away from `Running`, so waiting on them gains nothing, and they should keep failing immediately together with `Stopped` and `Paused`.

The obvious tool is `ServiceController.WaitForStatus` with `Running` and a timeout. I decide against it because it waits for one target status only. If the service fails during startup and drops to `Stopped`, the call keeps waiting until the timeout, although the answer is already known. It also reports the timeout by throwing `System.ServiceProcess.TimeoutException`, whose short name clashes with `System.TimeoutException` when both namespaces are imported. A small polling loop that runs only while the state is one of the two starting ones avoids both problems and simply returns the last status it saw.

So I put the loop in a private helper, `GetSettledStatus`, and have the condition compare its result with `Running`. The status held by a `ServiceController` is cached, so the loop has to call `Refresh` before each new read, otherwise it would see `StartPending` until the time ran out. I measure the limit with a `Stopwatch` and not with the wall clock, since a clock correction soon after boot is quite possible and should not stretch or cut the wait. The limit is 15 seconds, the same figure as `ConnectionTestTimeoutSeconds`, but in its own constant because the two waits have nothing to do with each other. The pause between reads is 500 milliseconds.

Take a service that is in `StartPending` when the check begins and reaches `Running` after four seconds. Under the present lines the comparison with `Running` fails at once and the result is a `Failure`. Under the new lines the loop reads the status about every half second, sees `Running` shortly after the four seconds, and the method goes on to return `Success`. If the same service drops to `Stopped` after two seconds instead, the loop ends there and the result is the same `Failure` as today, without using up the 15 seconds.

Reading the status again brings one new risk. If the service is removed during the wait, or can no longer be opened, the repeated read can throw `InvalidOperationException`, where today the single read of `StartPending` would have led to a plain `Failure`. I catch that exception around the refresh and keep the last known status. That status is still a starting one, so the condition rejects it and the caller gets the same not-running result. The first read stays outside the `try`, so an error there surfaces as it does now.

The visible cost is time. A service stuck in `StartPending` now holds the check for roughly 15 seconds before it fails, or slightly longer because of the last pause. A service that is already running, or clearly down, never enters the loop and is answered without delay. The comment above the condition and the summary at the top both need to mention the waiting, because the present comment would otherwise be wrong about `StartPending`.

The helper takes a concrete `ServiceController`, so a test would probably need a small dummy service on a Windows machine. It should pin down four cases: a slow start that succeeds, a start that ends in `Stopped` and fails well before the limit, a start that never finishes and fails soon after 15 seconds, and a stopped service that fails at once.

@@ -2,11 +2,14 @@
  * Checks the RabbitMQ message bus in two steps: whether a local Windows service named RabbitMQ
  * exists and is running, and whether a bus connection can be opened and a queue created on it.
  * Each check returns a Success or Failure result carrying a resource message. The connection check
- * turns any exception into a Failure that carries the full exception text.
+ * turns any exception into a Failure that carries the full exception text. The service check gives
+ * a service that is still starting a short time to reach the running state before judging it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using ValteMex.Orion.ActiveDiagnostics.Common;
 using ValteMex.Orion.ActiveDiagnostics.Common.ExecutionContext;
 using ValteMex.Orion.ActiveDiagnostics.Strings;
@@ -18,6 +21,8 @@
     public class MessageBusDiagnosticSuite : DiagnosticSuite
     {
         private const int ConnectionTestTimeoutSeconds = 15;
+        private const int ServiceStartTimeoutSeconds = 15;
+        private const int ServiceStatusPollMilliseconds = 500;
 
         [Diagnostic(typeof(Resources), "RabbitMqIsInstalledAndRunning", Priority = 1, ExecutionOptions = SuiteExecutionScenarioOptions.ALL, EngineOptions = SuiteExecutionEngineOptions.OrionServer)]
         public IDiagnosticResult RabbitMqIsInstalledAndRunning()
@@ -30,9 +35,9 @@
                 return Failure(Resources.RabbitMqServiceNotInstalledFailureMessage);
             }
 
-            // Any state other than Running, such as StartPending, Stopped or Paused, counts as a
-            // failure.
-            if (rabbitSevice.Status != ServiceControllerStatus.Running)
+            // Any settled state other than Running, such as Stopped or Paused, counts as a failure,
+            // and so does a start that does not finish within the allowed time.
+            if (GetSettledStatus(rabbitSevice) != ServiceControllerStatus.Running)
             {
                 return Failure(Resources.RabbitMqNotRunningFailureMessage);
             }
@@ -66,5 +71,38 @@
                 return Failure($"{Resources.MessageBusConnectionFailureMessage} : {ex}");
             }
         }
+
+        // Returns the service status, waiting a limited time while the service is on its way to
+        // Running. The wait ends early as soon as the service reaches any other state.
+        private static ServiceControllerStatus GetSettledStatus(ServiceController service)
+        {
+            var status = service.Status;
+            var timeout = TimeSpan.FromSeconds(ServiceStartTimeoutSeconds);
+            var stopwatch = Stopwatch.StartNew();
+
+            while (IsStarting(status) && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(ServiceStatusPollMilliseconds);
+
+                try
+                {
+                    // Status is cached by the controller until Refresh is called.
+                    service.Refresh();
+                    status = service.Status;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The service can no longer be queried, so the last known status stands.
+                    break;
+                }
+            }
+
+            return status;
+        }
+
+        private static bool IsStarting(ServiceControllerStatus status)
+        {
+            return status == ServiceControllerStatus.StartPending || status == ServiceControllerStatus.ContinuePending;
+        }
     }
 }
